Several checks on what the client sends to the server can pass when the request is wrong or was never sent. The expected chara, costume and emblem numbers are matched as the start of a longer number. The partner chosen for the clubroom is never checked in the request that carries the choice, and the check on the second clubroom visit is also satisfied by the first visit's request. These checks should hold only for the exact values, sent once per visit. The costume test should also change back to costume 10401 and see that choice sent and applied.

The checks I want to mend all have the same shape: take the JSON the server received and ask whether it contains a piece of text such as `"charaId":18`. That looks like a comparison with 18, but it is only a comparison with a prefix. Nothing in the expected text says where the number ends, so any number that begins with the same digits is accepted too.

With values, a clubroom request carrying `"charaId":180` contains the text `"charaId":18`, so the present line passes. The costume check has the same hole: `"costumeId":104021` satisfies a search for `"costumeId":10402`. The emblem check is the loosest, because its expected number is a single digit: `"setEmblemId":2` is found in a request for emblem 20 or 21 as well as in one for emblem 2.

The second clubroom visit has a worse problem. It looks at the last request received on `user/set_clubroom_chara_id` and expects partner 4 in it. The first visit has already left exactly one request there, as its own `Single()` demands. If the second visit sends nothing at all, `Last()` returns the first visit's request, and that one should already carry partner 4. So the check meant to prove that the settings are sent again without losing the partner can pass with no second request.

The first visit has a gap that hides this further. Its request is checked only for the chara, and the partner is checked afterwards in `GlobalData`. The comment beside those lines says that both stored values come from the answer prepared for the call, so the stored 4 says nothing about what the client put in its request. A client that dropped the chosen partner on the way out would still end with 4 in `GlobalData.Instance.User.PartnerCharaId`.

The simplest repair would be to add a comma or a closing brace to each expected text. I do not want that, because it ties every check to the position of the field in the request: `"charaId":18,` breaks as soon as the field becomes the last one. It also does nothing about the missing second request. I would need a separate count next to each check, and the next person to write one would have to remember both.

Parsing each request into its own class is the other route, but it would draw in a request type per endpoint for the sake of one or two numbers each. What these checks need is smaller: the whole number stored under a field name, for every request on a path. So I read that number with a regular expression and return one value per request, oldest first. The pattern requires a comma or a closing brace after the digits, so it takes the complete number and accepts the field in either position.

Returning an array is what makes the count part of the comparison. For the second clubroom visit the expectation becomes 18, 18 for the chara and 4, 4 for the partner. If the second visit sends nothing, the helper returns a single 4, and comparing that with 4, 4 fails. If the second visit loses the partner and sends 0, the result is 4, 0 and fails as well. For the prefix case, `"charaId":180` yields 180, which is not 18.

The first visit then expects exactly one request with chara 18 and exactly one with partner 4. The array of one element keeps the strictness of the present `Single()`, since two requests would give two values. The existing assertions on the stored chara and partner stay after it, because they answer the other question, whether the answer is applied.

A field that is absent must not turn into a harmless default. If the pattern finds nothing, the helper fails at once and names the field, the path and the JSON, so the reader of the failure sees what was sent. The opening quote in the pattern matters too: it keeps a search for one field from landing at the end of a longer field name. Only plain numbers are supported, which is all these four places compare.

The costume test deserves more than the exact number. It makes a single change, and the prepared answer names the same costume as the tap, so the stored costume would read 10402 whatever the client sent. With one request there is also only one value to get right. A second change in a second visit separates a client that sends the current choice from one that repeats an earlier one, so I have the test go back to costume 10401 afterwards.

To do that without copying the whole screen set-up, I put one visit into a local function that takes the costume number: it prepares the answer, starts the scene, taps the row, confirms and leaves. It returns the question the popup showed, read before the confirm button is pressed, so the check on `[Uniform2]に変更します` is kept for the first change. I leave out the question for 10401, because its name comes from the master rows and is not what this test is about.

After the first visit the expected list is 10402, and after the second it is 10402, 10401. A client that sent the old choice again would give 10402, 10402 and fail on the second element. The present lines could not notice that, because they never ask for a second choice. The stored costume is checked after each visit too, so the second answer has to replace the first one on the chara.

Two things in that second visit rest on code elsewhere and still have to be checked. Costume 10401 is probably the one Aoi wears at the start, and so owned and tappable once 10402 is on. Setting an answer again for the same path should replace the earlier one, which is the natural reading of `SetAnswer`. If it did not, the final check on the stored 10401 would fail loudly and not hide anything.

The emblem check changes only in how it compares: one request, with `setEmblemId` equal to 2. The wait for the stored emblem just before it stays as it is. What the suite should pin down in these places is that each visit or confirmation sends one request and that the number in it is the chosen one in full. No other behaviour is asserted that was not already expected, apart from the partner in the first clubroom request, the chara in the second one and the return to 10401.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Allavo;
 using Allavo.Core;
 using Allavo.Data.Master;
@@ -172,6 +173,20 @@
 		Ui.Set(scene, field, view);
 	}
 
+	// The number each request to path carries in the field, oldest request first. Comparing the
+	// whole array also checks how many requests were sent, so that an earlier visit's request
+	// cannot stand in for one that is missing.
+	private int[] Sent(string path, string field)
+	{
+		return _server.Received(path).Select(request =>
+		{
+			// The number is read up to the comma or brace after it: 180 is not taken for 18.
+			var number = Regex.Match(request.Json, "\"" + field + "\":(-?[0-9]+)[,}]");
+			Assert.True(number.Success, "No number " + field + " sent to " + path + ": " + request.Json);
+			return int.Parse(number.Groups[1].Value);
+		}).ToArray();
+	}
+
 	private static void Tap(Component list, Func<ObjectDetail, bool> row)
 	{
 		// Single throws unless exactly one row matches, so each selector must pick a unique row.
@@ -210,7 +225,9 @@
 		Assert.Equal("<color=#37271E>Hina</color>", Ui.Get<Text>(scene, "_partnerCharaNameText").text);
 
 		Assert.True(EndScene(scene));
-		Assert.Contains("\"charaId\":18", _server.Received("user/set_clubroom_chara_id").Single().Json);
+		// The chosen partner must be in the request itself; the stored one below cannot show that.
+		Assert.Equal(new[] { 18 }, Sent("user/set_clubroom_chara_id", "charaId"));
+		Assert.Equal(new[] { 4 }, Sent("user/set_clubroom_chara_id", "partnerCharaId"));
 		// Both values come from the answer set for user/set_clubroom_chara_id.
 		Assert.Equal(18, GlobalData.Instance.User.ClubroomCharaId);
 		Assert.Equal(4, GlobalData.Instance.User.PartnerCharaId);
@@ -220,29 +237,43 @@
 		Assert.Equal("<color=#37271E>Hina</color>", Ui.Get<Text>(scene, "_partnerCharaNameText").text);
 		scene.OnClickBushituButton();
 		Assert.True(EndScene(scene));
-		Assert.Contains("\"partnerCharaId\":4", _server.Received("user/set_clubroom_chara_id").Last().Json);
+		// One request from each visit, the second with the same chara and partner as the first.
+		Assert.Equal(new[] { 18, 18 }, Sent("user/set_clubroom_chara_id", "charaId"));
+		Assert.Equal(new[] { 4, 4 }, Sent("user/set_clubroom_chara_id", "partnerCharaId"));
 	}
 
 	[Fact]
 	public void CostumeChangeIsSentAndApplied()
 	{
-		_server.SetAnswer("chara/change_costume", "{\"costumeId\":10402}");
-		var scene = Start<CostumeScene>(SceneArg.Costume_CharaId, 1, s =>
+		// One visit to Aoi's costume screen that puts the costume on; returns the popup's question.
+		Func<int, string> change = costumeId =>
 		{
-			Held<CostumePopUpWindowView>(s, "_popUpWindow");
-			Rows<ObjectDetail>(Ui.Get<CostumeListView>(s, "_costumeListView").CostumeScrollManager);
-		});
-		var popup = Ui.Get<CostumePopUpWindowView>(scene, "_popUpWindow");
-
-		// The ?. skips rows without a costume record, such as the chara headers.
-		Tap(Ui.Get<CostumeListView>(scene, "_costumeListView"), d => d.GetParamObject<MasterCostumeRecord>()?.costumeId == 10402);
-		Assert.Equal("[Uniform2]に変更します", Ui.Get<Text>(popup, "_windowText").text);
-		// Confirming only changes the choice; the request is sent when the scene ends.
-		Ui.Get<Button>(popup, "_trueButton").onClick.Invoke();
-
-		Assert.True(EndScene(scene));
-		Assert.Contains("\"costumeId\":10402", _server.Received("chara/change_costume").Single().Json);
+			_server.SetAnswer("chara/change_costume", "{\"costumeId\":" + costumeId + "}");
+			var scene = Start<CostumeScene>(SceneArg.Costume_CharaId, 1, s =>
+			{
+				Held<CostumePopUpWindowView>(s, "_popUpWindow");
+				Rows<ObjectDetail>(Ui.Get<CostumeListView>(s, "_costumeListView").CostumeScrollManager);
+			});
+			var popup = Ui.Get<CostumePopUpWindowView>(scene, "_popUpWindow");
+
+			// The ?. skips rows without a costume record, such as the chara headers.
+			Tap(Ui.Get<CostumeListView>(scene, "_costumeListView"), d => d.GetParamObject<MasterCostumeRecord>()?.costumeId == costumeId);
+			var question = Ui.Get<Text>(popup, "_windowText").text;
+			// Confirming only changes the choice; the request is sent when the scene ends.
+			Ui.Get<Button>(popup, "_trueButton").onClick.Invoke();
+
+			Assert.True(EndScene(scene));
+			return question;
+		};
+
+		Assert.Equal("[Uniform2]に変更します", change(10402));
+		Assert.Equal(new[] { 10402 }, Sent("chara/change_costume", "costumeId"));
 		Assert.Equal(10402, GlobalData.Instance.CharaList.GetChara(1).CostumeId);
+
+		// Changing back in a second visit sends the new choice, not the first one again.
+		change(10401);
+		Assert.Equal(new[] { 10402, 10401 }, Sent("chara/change_costume", "costumeId"));
+		Assert.Equal(10401, GlobalData.Instance.CharaList.GetChara(1).CostumeId);
 	}
 
 	[Fact]
@@ -519,7 +550,7 @@
 		Ui.Get<Button>(detail, "_trueButton").onClick.Invoke();
 		Assert.True(FrameStepper.RunUntil(() => GlobalData.Instance.UserEmblem.EmblemId == 2, 600));
 		// The request names the emblem as setEmblemId.
-		Assert.Contains("\"setEmblemId\":2", _server.Received("emblem/set_user").Single().Json);
+		Assert.Equal(new[] { 2 }, Sent("emblem/set_user", "setEmblemId"));
 		Assert.True(Ui.Get<PopUpWindow>(detail, "_confirmWindow").gameObject.activeSelf);
 		detail.SetEmblem(2, GlobalData.Instance.EmblemList.GetEmblem(2));
 		// Showing the emblem now in use turns the button into 設定中 and disables it.
